When RelativePath or ImageTypeId changes on an associated image that is already bound, nothing is announced, so the view keeps showing the old value. Changes to these two should reach listeners just as changes to Name, Path and ImageSource do.

The setters of RelativePath and ImageTypeId only store the incoming value in _relativePath and _imageTypeId. The header comment admits as much: Name, Path and ImageSource raise PropertyChanged, while these two change silently. For an item meant to be bindable, that is a defect. A binding reads the value once and then waits for a notification that never comes, so a path type or image type changed later leaves the display, or any handler that depends on it, on stale data.

I make both setters store the value and then call OnPropertyChanged with their own property name. Storing first matters, because a handler that reads the property back during the notification has to get the new value. I considered having the Path or ImageSource notification stand in for these two, but that would tell listeners about the wrong property and would miss a change to RelativePath alone. I also leave out an equality check: assigning the same value again will notify again, which is harmless for a binding and keeps the setters simple. The header sentence about silent changes becomes false, so it has to say that every property notifies.

Take an instance with RelativePath false and one subscriber. Setting it to true today makes the getter return true, but the subscriber receives nothing. With the new setter the getter still returns true and the subscriber receives one event whose PropertyName is "RelativePath". Assigning a different ElementId to ImageTypeId goes from no event to one event named "ImageTypeId".

EnvImageParameter builds these objects and clones them, and neither use needs to change since types and signatures stay as they are. What a caller can notice is the extra events: a handler that reacts to every property name will probably run more often when several values are assigned in a row. A test should subscribe, set each of the two properties, and pin down the event name, the count of one, and that the getter already returns the new value inside the handler.

@@ -2,8 +2,8 @@
  * Wraps one Revit image type as a bindable view item. The ImageType constructor reads the image
  * type's id, converted preview, path, name and path type. The parameterless constructor, also
  * reached through GetEmpty, leaves every field at its default, which stands for a parameter with
- * no image. EnvImageParameter holds one of these and copies it through Clone. Only Name, Path and
- * ImageSource raise PropertyChanged; RelativePath and ImageTypeId change silently.
+ * no image. EnvImageParameter holds one of these and copies it through Clone. Every property
+ * raises PropertyChanged when it is set.
  */
 using Autodesk.Revit.DB;
 using PlantingFamilyManager.Views.Converters;
@@ -70,19 +70,13 @@
         public bool RelativePath
         {
             get { return _relativePath; }
-            set
-            {
-                _relativePath = value;
-            }
+            set { _relativePath = value; OnPropertyChanged("RelativePath"); }
         }
 
         public ElementId ImageTypeId
         {
             get { return _imageTypeId; }
-            set
-            {
-                _imageTypeId = value;
-            }
+            set { _imageTypeId = value; OnPropertyChanged("ImageTypeId"); }
         }
 
         /// <summary>
